When the fairy draw result opens, the title, fairy icon, result line and description all fade in at the same rate, so nothing leads the eye and the reveal falls flat. The parts should appear one after another, in that order, by default, and all be fully visible when the panel finishes opening. Closing should run the same sequence backwards. The spacing between parts should be adjustable on the panel in the Inspector, with zero giving today's simultaneous fade. The panel's scaling and the fade of its sprites should stay as they are.

The walkInOut setter drives the whole appearance of this panel from one number. It scales mainJoint_T through EaseOutBack, then writes that same raw number as the alpha of titleLabel, resultLabel, descriptionLabel, faiyIcon and finally spritesAlpha. Because every part gets an identical alpha, there is no order to the reveal: a player who has just drawn a fairy gets the heading, the picture, the outcome and the long description at equal strength on every frame.

What I want is a sequence: title, icon, result, description. That order follows the way the panel is meant to be read, heading first and explanatory text last. The sprites stay on the raw value, since they are the panel's own surface and should arrive with the scaling rather than wait for a turn.

The simplest way is to derive each part's alpha from the value the setter already receives. The setter is a pure function of that number, and OnWalkInOut just forwards its offset to it. A coroutine or separate timers would bring a second clock that could drift from the scaling, and would need cancelling if the panel closed halfway through opening. A function of the value has no such state: the same input always gives the same picture, in either direction.

Each part starts its fade a fixed share of the walk after the previous one, and all parts share one fade length. For the description, which is third after the title, to finish exactly at value 1, that length has to be 1 minus three times the spacing. I use 0.15 as the default spacing, so the length is 0.55. The start points are then 0 for the title, 0.15 for the icon, 0.3 for the result and 0.45 for the description, and the fades still overlap, so the panel does not feel slow.

Take value 0.5. Under the present lines all four parts have alpha 0.5. Under the new ones the title is at 0.5 / 0.55, about 0.91, the icon at 0.35 / 0.55, about 0.64, the result at about 0.36 and the description at about 0.09. At value 0.2 the present lines give 0.2 everywhere, while the new ones give about 0.36 for the title, 0.09 for the icon and 0 for the other two. The sprites receive 0.5 and 0.2 in both versions.

The ends matter most. At value 0 every numerator is zero or negative, so clamping gives 0 and the panel still starts hidden. At value 1 the description gets the fade length divided by itself, which is 1, and the earlier parts exceed 1 and are clamped to it. So the resting state is the same as now, and only the frames between differ. The clamp also means that a value outside 0 to 1 no longer reaches the labels or the icon as an alpha; the offset probably never leaves that range, so I do not expect that to show.

The spacing belongs on the component as a public field, next to the other things set up on the prefab, because it is a matter of feel that someone will want to tune by eye. It needs a ceiling, though: at one third the shared length would fall to zero and the division would break down. I cap it at 0.3, which leaves a length of 0.1. The Range attribute enforces that in the Inspector, and the calculation clamps again because a script can assign the field directly. With a spacing of 0 the length is 1 and every start is 0, so each part simply gets the value back, which is the present fade.

Closing needs no code of its own. If the offset runs from 1 down to 0, as the name OnWalkInOut suggests, the description goes first and the title last. One consequence is that the title is more opaque than the sprites during the middle of the walk, 1 against 0.55 at value 0.55. Since the main joint is being scaled at the same time I find that acceptable, but it is worth a look in the running game.

The three label lines each rebuild a Color from the components of subColor or mainLabelColor just to replace the alpha. Now that each also needs its own timing, I would rather put that in one small helper that takes the label, its colour, its part and the value. Color is a struct, so setting the alpha on the parameter leaves the stored colours alone. The header comment says that the labels, icon and sprites fade together, which stops being true, so it has to be reworded as well.

Callers are not affected: Fairy_View instantiates the panel, calls Setup with the fairy, the stock count and a callback, and invokes onCompleted, and none of those signatures move. A test should pin down the alphas at values 0 and 1 for the default spacing, the strict order title, icon, result, description at 0.5, equal alphas when the spacing is 0, and finite results when a script assigns a spacing above the cap.

@@ -1,13 +1,22 @@
 /*
  * A result panel for a drawn fairy. Setup stores the fairy and a completion callback, sizes a
  * background mask, creates the fairy icon and fills the title, result and description labels, then
- * starts hidden. walkInOut scales the main joint up from zero and fades the labels, icon and
- * sprites together.
+ * starts hidden. walkInOut scales the main joint up from zero and fades the sprites along with it,
+ * while the title, icon, result and description fade in one after another, spaced by fadeStagger.
  */
 using UnityEngine;
 
 public class Fairy_DrawResultPanel : Button
 {
+	// The parts that fade in one after another, in the order they appear.
+	private enum FadePart
+	{
+		Title,
+		Icon,
+		Result,
+		Description
+	}
+
 	private Data.Fairy fairyData;
 
 	public Transform mainJoint_T;
@@ -65,6 +74,14 @@
 
 	public System.Action onCompleted;
 
+	// Must stay below one third: with four parts, the fade length would reach zero there.
+	private const float MaxFadeStagger = 0.3f;
+
+	// Share of the walk-in between the start of one part's fade and the start of the next.
+	// 0 fades all parts together.
+	[Range(0f, MaxFadeStagger)]
+	public float fadeStagger = 0.15f;
+
 	private Color mainLabelColor = Common.HexToColor("#645645");
 	private Color subColor = Common.HexToColor("#837058");
 
@@ -102,6 +119,23 @@
 		walkInOut = offset;
 	}
 
+	// Alpha of one part at the given walk-in value. Each part starts fadeStagger after the one
+	// before it, and all share a fade length that lets the last part reach 1 exactly at value 1.
+	private float GetPartAlpha(FadePart part, float value)
+	{
+		var stagger = Mathf.Clamp(fadeStagger, 0f, MaxFadeStagger);
+		var fadeStart = stagger * (int)part;
+		var fadeLength = 1f - stagger * (int)FadePart.Description;
+
+		return Mathf.Clamp01((value - fadeStart) / fadeLength);
+	}
+
+	private void FadeLabelPart(Label label, Color color, FadePart part, float value)
+	{
+		color.a = GetPartAlpha(part, value);
+		label.SetColor(color).Commit();
+	}
+
 	public float walkInOut
 	{
 		set {
@@ -109,10 +143,12 @@
 			var s = Easing.EaseOutBack(0, 1, value);
 			mainJoint_T.localScale = new Vector3(s, s, s);
 
-			titleLabel.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
-			resultLabel.SetColor(new Color(mainLabelColor.r, mainLabelColor.g, mainLabelColor.b, value)).Commit();
-			descriptionLabel.SetColor(new Color(subColor.r, subColor.g, subColor.b, value)).Commit();
-			faiyIcon.alpha = value;
+			FadeLabelPart(titleLabel, subColor, FadePart.Title, value);
+			faiyIcon.alpha = GetPartAlpha(FadePart.Icon, value);
+			FadeLabelPart(resultLabel, mainLabelColor, FadePart.Result, value);
+			FadeLabelPart(descriptionLabel, subColor, FadePart.Description, value);
+
+			// The sprites are the panel's own surface, so they follow the walk-in directly.
 			spritesAlpha = value;
 		}
 	}
